A selected item can carry a unique name, which exists for cases such as checking where a material is used. The ready-made checks for materials, bolt assemblies and cross sections look only at the item's type, so code that cares about one particular use has to compare the name by hand each time. Let those three checks, and the general type check behind them, also be asked about a given unique name. The match should be exact, including case, and a missing or empty name should never match. Existing checks must keep answering as they do now.

The comment on UniqueName says what the property is for: specific info, for example to check where a material is used. Yet nothing that answers questions about a selection makes use of it. IsMaterial is just item.IsType<IMaterial>(), and IsBoltAssembly and IsCrossSection have the same shape with their own interfaces. The type is tested and the name is left to whoever calls.

That leaves a caller who wants to know whether the selected material is the one for a certain use writing two conditions: the helper, then a comparison on UniqueName. The second is easy to forget, and forgetting it is quiet, because the helper still returns true for a material selected for some other use. It also leaves each caller to settle case sensitivity and missing names alone.

Take an item with id 7, a type that implements IMaterial and the unique name "Plate". Today IsMaterial() gives true, and it gives the same true for an item with id 7 and the name "Bolt", so the helper cannot tell the two apart. With the name as a second argument, IsMaterial("Plate") is true for the first item and false for the second, while IsMaterial() stays true for both.

I put the name comparison on SelectedItem itself, as HasUniqueName, because it concerns only that object's own data. The generic IsType<T> then gets an overload that joins the type check and the name check, and the three named helpers delegate to it just as their present forms delegate to the plain IsType<T>. The rule for matching names therefore lives in one place, and the named helpers stay single-line methods.

The alternative that suggests itself is an optional string parameter on the existing helpers. I prefer overloads. An optional parameter changes the signature of methods that are already in use, so an assembly compiled against the old one would need rebuilding, and passing IsMaterial as a one-argument predicate would stop compiling. It would also need a special value meaning that no name was asked for, which blurs with a caller who passes a name that happens to be null. With overloads the one-argument methods are left exactly as they are. The only cost I can think of is an implicitly typed variable assigned from the bare method name, which would become ambiguous; that is probably not done anywhere.

The missing name needs a deliberate decision. The name is optional, so plenty of items probably have none. If a null or empty argument were compared plainly, a caller whose own lookup of the name came back empty would match every unnamed material and take that for a hit. HasUniqueName therefore returns false for a null or empty argument before it compares anything. Someone who does not care about the name still has the one-argument helper. An item whose own name is null is no trouble either, since the static string.Equals accepts null on either side and simply answers false against a real name.

The comparison is ordinal. The name works as an identifier rather than as text for display, so culture rules have no business in it, and ignoring case could merge two uses that differ only in case. For the item above, IsMaterial("plate") is false. If names turn out to be typed by users somewhere, that would be worth another look, but an exact match is the safer start.

Null items and the None sentinel need no extra branch. The overload runs the type check first, and that check answers false for null, so the short circuit means HasUniqueName is never called on a null reference. None has its own type, which implements none of the model interfaces, so it fails the type check whatever name is asked for. This matters because the reducer stores the selected item as the selected material item and compares it against None, so None is an ordinary value for these helpers to receive.

I limit the named forms to materials, bolt assemblies and cross sections. These are probably the definitions that can be used in several places at once, which is where a name saying which use is meant earns its keep. Nodes, walls and members are more likely identified by id alone. For any other type, the generic overload with a name is there without a new helper. The comment at the top of the file describes the checks as testing the type, so it should mention the name as well.

A test should pin down the matching name, a different name, a name that differs only in case, and null and empty arguments against both a named and an unnamed item. It should also cover a null item, None, and an item with the right name but the wrong type, for instance a cross section named "Plate" passed to IsMaterial("Plate"), which has to be false. One assertion that IsMaterial() still returns true whatever the name guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Identifies a selected scene item by integer id, CLR type and an optional unique name, and adds
- * extension checks that test that type against model interfaces. The None sentinel has id -1 and
+ * extension checks that test that type against model interfaces. The checks for materials, bolt
+ * assemblies and cross sections can also ask for a unique name, to tell apart several uses of the
+ * same kind of item. The None sentinel has id -1 and
  * its own type, which implements none of those interfaces, so every named helper returns false for
  * it.
  */
@@ -40,6 +42,21 @@
     /// </summary>
     public string UniqueName { get; }
 
+    /// <summary>
+    /// Tells whether this item carries exactly the given unique name. The comparison is ordinal, so
+    /// case matters. A null or empty name never matches, because it does not say which use is
+    /// meant.
+    /// </summary>
+    public bool HasUniqueName(string uniqueName)
+    {
+        if (string.IsNullOrEmpty(uniqueName))
+        {
+            return false;
+        }
+
+        return string.Equals(UniqueName, uniqueName, StringComparison.Ordinal);
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
@@ -72,9 +89,27 @@
         return typeof(T).IsAssignableFrom(item.Type);
     }
 
+    /// <summary>
+    /// Checks the type as above and also requires the given unique name, see
+    /// <see cref="SelectedItem.HasUniqueName"/>.
+    /// </summary>
+    public static bool IsType<T>(this SelectedItem item, string uniqueName)
+    {
+        // The type check is false for a null item, so the name is never read from null.
+        return item.IsType<T>() && item.HasUniqueName(uniqueName);
+    }
+
     public static bool IsMaterial(this SelectedItem item)
     {
         return item.IsType<IMaterial>();
+    }
+
+    /// <summary>
+    /// True only for a material selected for the use with the given unique name.
+    /// </summary>
+    public static bool IsMaterial(this SelectedItem item, string uniqueName)
+    {
+        return item.IsType<IMaterial>(uniqueName);
     }
 
     public static bool IsBoltAssembly(this SelectedItem item)
@@ -82,9 +117,25 @@
         return item.IsType<IBoltAssembly>();
     }
 
+    /// <summary>
+    /// True only for a bolt assembly selected for the use with the given unique name.
+    /// </summary>
+    public static bool IsBoltAssembly(this SelectedItem item, string uniqueName)
+    {
+        return item.IsType<IBoltAssembly>(uniqueName);
+    }
+
     public static bool IsCrossSection(this SelectedItem item)
     {
         return item.IsType<ICrossSection>();
+    }
+
+    /// <summary>
+    /// True only for a cross section selected for the use with the given unique name.
+    /// </summary>
+    public static bool IsCrossSection(this SelectedItem item, string uniqueName)
+    {
+        return item.IsType<ICrossSection>(uniqueName);
     }
 
     public static bool IsConnectionPoint(this SelectedItem item)
